Camera-shake rows are only safe to use if every per-axis list has three values. A row with a shorter list loads without complaint, then fails when a skill plays the shake. The two ways of filling the table also disagree: a repeated ID silently overwrites when read from XML, but throws in play-mode initialisation, as does initialising twice. Both routes should yield the same usable rows. An axis missing any value should stay still, the last row should win for a repeated ID, and both faults should be logged as errors naming the ID. Complete rows must keep their values.

A shake row carries four float arrays: Amplitude, PerShakeTime, ShakeStartSpeed and AmplitudeDecayPercent. CopyFrom fills each from a comma-separated attribute and checks nothing about how many numbers come back. The skill triggers, however, read fixed positions up to index 2 and build one shaker per axis. So the real contract is three entries in every array, and nothing in the row class says so or enforces it.

The consequence is a late failure. A designer who leaves the third number off one attribute gets a table that loads cleanly, and the index error only appears when a skill that uses that row fires. The place that knows the row's ID and could report it usefully is the loading code, so that is where I want the fault dealt with.

The loading code has its own split. InitConfigData walks NodeList, recomputes _IsRelativeUser and calls _Dict.Add. LoadXmlNodes builds rows from XML and assigns through the indexer. The first throws on a repeated ID, and throws again if it runs twice over the same rows because it never clears the dictionary. The second quietly keeps the later row. If I put axis handling into each loop separately, I would be adding a third thing for them to disagree about, so I want one routine, IndexRows, that both use.

For the missing values I have to choose what an incomplete axis means. Repeating the last number in the list is tempting, but it would make the camera move on an axis nobody described. Dropping the whole row is worse, since EffectSpecialTrigger looks rows up by ID directly and would then fail on the missing key. Holding the incomplete axis still keeps the axes that were fully written and invents no motion.

An axis therefore counts as complete only if all four arrays reach it, which makes the number of complete axes the shortest of the four lengths, capped at three. A null array counts as length zero, because I do not know whether the XML helper gives null or an empty array for an absent attribute. Any axis past that count gets amplitude 0, start speed 0 and decay 0.

PerShakeTime needs a different filler. The triggers divide it by 1000 and hand it to the shaker, which probably uses it as a period and may divide by it. Zero would risk turning a still axis into a NaN position, so I use 1000, which arrives as one second. With zero amplitude the exact figure should not matter, though the shaker's handling of zero amplitude and zero speed still has to be checked.

Take a row with ID 7, Amplitude "0.2,0.1", PerShakeTime "50,50,50", ShakeStartSpeed "1,1,1" and AmplitudeDecayPercent "10,10,10". Today Amplitude stays at two entries, and reading Amplitude[2] throws an IndexOutOfRangeException. With the new handling two axes are complete, so the arrays become 0.2, 0.1, 0 for amplitude, 50, 50, 1000 for time, 1, 1, 0 for speed and 10, 10, 0 for decay. The x and y shakes are as written, z does not move, and one error names ID 7.

Now take a NodeList whose IDs run 7, 8, 7. Today the third _Dict.Add throws an ArgumentException and initialisation stops there. Afterwards the dictionary holds 7 and 8, with 7 pointing at the later row, and an error says the ID appears more than once. That is the outcome LoadXmlNodes already gives for the same rows, apart from the message, which is new on that route as well. Losing the exception without logging anything would hide a real data mistake, so the report matters.

I detect repeats with a set of IDs seen during the current pass, not by asking whether _Dict already has the key. Otherwise a second initialisation, or an initialisation after an XML load, would report every row as a duplicate. I also keep InitConfigData from clearing the dictionary. It does not clear today, and clearing would empty a table loaded from XML if NodeList happened to have no entries. LoadXmlNodes keeps clearing for itself.

The filling happens when rows are indexed and not inside CopyFrom. An import step probably uses CopyFrom to build the saved NodeList, and I do not want placeholder numbers written into that asset as if a designer had typed them. CopyFrom still sets _IsRelativeUser, as it does now, through a small shared method, so the rule that only exactly 1 means true lives in one place. IndexRows applies it again, which is needed because the bool is not serialized, and harmless for rows that come straight from XML.

One side effect deserves attention. InitConfigData works on the rows in NodeList itself, so a short row has its array fields replaced on the loaded object. In the editor that object is the asset in memory. Nothing here marks it dirty, so it probably is not saved, but a tool that saves it during play would store the filled values. Copying each row would avoid this, at the price of _Dict and NodeList no longer sharing instances, which they do today, and I prefer to keep that identity. It also means a second pass finds three entries everywhere and does not report the same short row again.

Complete rows are left strictly alone: Prepare returns before touching any array once all four reach three entries, so their references, values and any extra entries survive. Only a row that has an incomplete axis is rebuilt to exactly three entries, which would drop a fourth number from one of its longer arrays. The triggers read indexes up to 2, so I accept that. A missing NodeList still fails with a null reference as before, and outside play mode InitConfigData still does nothing.

Tests should pin the row above through Prepare, including the 1000 filler, plus a row with one null array, which should come out with all three axes still. A complete row should keep the same array instances. At table level, the 7, 8, 7 case should give the same dictionary contents through both routes, and running InitConfigData twice in play mode should neither throw nor change which row each ID gives. A row with IsRelativeUser of 1 should give true, and 0 or -1 should give false, on both routes.

@@ -1,8 +1,9 @@
 /*
  * Defines a camera-shake row whose amplitude, per-shake time, start speed and decay are float
  * arrays, plus a ScriptableObject table that indexes rows by ID. IsRelativeUser is the stored int
- * flag and _IsRelativeUser is its bool form. CopyFrom sets both when reading XML, and
- * InitConfigData recomputes the bool in play mode before adding each row to _Dict.
+ * flag and _IsRelativeUser is its bool form. CopyFrom sets both when reading XML. InitConfigData
+ * (play mode only) and LoadXmlNodes both fill _Dict through IndexRows, which sets the bool again
+ * and holds still any axis that lacks a value in one of the arrays.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     [System.NonSerialized]
     public bool _IsRelativeUser;
+    /// <summary>
+    /// Each of the four arrays below holds one entry per axis, in the order x, y, z.
+    /// </summary>
+    public const int AxisCount = 3;
+    // PerShakeTime (ms) given to an axis that is held still. Not 0, because it is used as a period.
+    private const float StillPerShakeTime = 1000f;
     public float[] Amplitude;
     public float[] PerShakeTime;
     public float[] ShakeStartSpeed;
@@ -35,19 +42,57 @@
         this.EndTime = GameGlobal.GetXElementAttributeInt(xml, "EndTime",-1);
         this.OtherPlayerShake = GameGlobal.GetXElementAttributeInt(xml, "OtherPlayerShake",-1);
         this.IsRelativeUser = GameGlobal.GetXElementAttributeInt(xml, "IsRelativeUser",-1);
-        // Only exactly 1 maps to true; 0, -1 or any other value gives false.
-        if (IsRelativeUser == 1)
-        {
-            _IsRelativeUser = true;
-        }
-        else
-        {
-            _IsRelativeUser = false;
-        }
+        ApplyRelativeUser();
         this.Amplitude = GameGlobal.GetXElementAttributeFloatArra(xml, "Amplitude",',');
         this.PerShakeTime = GameGlobal.GetXElementAttributeFloatArra(xml, "PerShakeTime",',');
         this.ShakeStartSpeed = GameGlobal.GetXElementAttributeFloatArra(xml, "ShakeStartSpeed",',');
         this.AmplitudeDecayPercent = GameGlobal.GetXElementAttributeFloatArra(xml, "AmplitudeDecayPercent",',');
+    }
+
+    /// <summary>
+    /// Makes the row safe to read on all three axes. An axis that lacks a value in any of the
+    /// four arrays is held still. Returns false if there was such an axis.
+    /// </summary>
+    public bool Prepare()
+    {
+        ApplyRelativeUser();
+        int complete = CountCompleteAxes();
+        if (complete == AxisCount)
+        {
+            return true;
+        }
+        Amplitude = FillAxes(Amplitude, complete, 0f);
+        PerShakeTime = FillAxes(PerShakeTime, complete, StillPerShakeTime);
+        ShakeStartSpeed = FillAxes(ShakeStartSpeed, complete, 0f);
+        AmplitudeDecayPercent = FillAxes(AmplitudeDecayPercent, complete, 0f);
+        return false;
+    }
+
+    private void ApplyRelativeUser()
+    {
+        // Only exactly 1 maps to true; 0, -1 or any other value gives false.
+        _IsRelativeUser = IsRelativeUser == 1;
+    }
+
+    private int CountCompleteAxes()
+    {
+        int complete = AxisCount;
+        float[][] columns = { Amplitude, PerShakeTime, ShakeStartSpeed, AmplitudeDecayPercent };
+        for (int i = 0; i < columns.Length; i++)
+        {
+            complete = Mathf.Min(complete, columns[i] == null ? 0 : columns[i].Length);
+        }
+        return complete;
+    }
+
+    private static float[] FillAxes(float[] values, int complete, float still)
+    {
+        float[] filled = new float[AxisCount];
+        for (int i = 0; i < AxisCount; i++)
+        {
+            filled[i] = i < complete ? values[i] : still;
+        }
+        return filled;
     }
 }
 
@@ -88,25 +133,8 @@
 	{
 	    if (Application.isPlaying)
 	    {
-	        AE_ShakeCameraDataItem item = null;
-	        for (int i = 0; i < NodeList.Length; i++)
-	        {
-	            item = NodeList[i];
-	            int key = item.ID;
-	            // This step is needed because _IsRelativeUser is not serialized. Without it, every
-	            // row loaded from the asset would keep false.
-	            if (item.IsRelativeUser == 1)
-	            {
-	                item._IsRelativeUser = true;
-	            }
-	            else
-	            {
-	                item._IsRelativeUser = false;
-	            }
-	            // Add throws on a duplicate ID, and also on a second call, since _Dict is not
-	            // cleared.
-	            _Dict.Add(key, item);
-	        }
+	        // _Dict is not cleared here; a second call just assigns the same rows again.
+	        IndexRows(NodeList);
 	    }
 	}
 	public void LoadXmlNodes()
@@ -125,14 +153,34 @@
 	        NKDebugTool.LogError("������Ϊ��");
 	        return;
 	    }
-        AE_ShakeCameraDataItem item = null;
+	    List<AE_ShakeCameraDataItem> rows = new List<AE_ShakeCameraDataItem>();
 	    for (int index = 0; index < elementList.Count; ++index)
 	    {
-	        item = new AE_ShakeCameraDataItem();
+	        AE_ShakeCameraDataItem item = new AE_ShakeCameraDataItem();
 	        item.CopyFrom(elementList[index]);
-	        
-	        // CopyFrom has already set _IsRelativeUser, so this path needs no extra conversion. A
-	        // repeated ID overwrites the earlier row.
+	        rows.Add(item);
+	    }
+	    IndexRows(rows);
+	}
+	/// <summary>
+	/// Prepares each row and puts it into _Dict. For a repeated ID the last row wins.
+	/// </summary>
+	private void IndexRows(IList<AE_ShakeCameraDataItem> rows)
+	{
+	    // Repeats are looked for within this pass only, as _Dict may hold rows of an earlier one.
+	    HashSet<int> seen = new HashSet<int>();
+	    for (int i = 0; i < rows.Count; i++)
+	    {
+	        AE_ShakeCameraDataItem item = rows[i];
+	        // Also sets _IsRelativeUser, which is not serialized and is false on asset rows.
+	        if (!item.Prepare())
+	        {
+	            NKDebugTool.LogError("AE_ShakeCamera ID " + item.ID + ": incomplete axis values, those axes are held still");
+	        }
+	        if (!seen.Add(item.ID))
+	        {
+	            NKDebugTool.LogError("AE_ShakeCamera ID " + item.ID + ": appears more than once, the last row is used");
+	        }
 	        _Dict[item.ID] = item;
 	    }
 	}
